When LogInst, UserSign or Transfered changes on an Operation, the handlers are called with empty event args. By then the new value is already stored, so a handler cannot find out what the value was before. One handler attached to several of these events cannot even tell which of them fired.

Handlers should receive the name of the changed property together with its previous and new values. Existing handlers must keep working as they are, and when notifications fire must not change. Code that checks for the shared empty args instance will notice the difference.

All three setters share one shape. An assignment equal to the current value returns early. Otherwise the setter overwrites the field and then, if handlers are attached and RaiseEvents is true, invokes them with this and EventArgs.Empty. The overwrite comes before the call, and the call carries nothing, so the previous value is gone by the time any handler runs. The sender is the Operation itself for all three, so a method attached to more than one of these events has nothing that says which property moved.

A handler can work around this only by keeping its own copy of each value from before the change, and that copy drifts as soon as an assignment happens while RaiseEvents is false, because such an assignment is stored without any notification. The setter is the one place that always holds both values at the right moment, so the information should come from there.

Take LogInst holding 5, a handler attached and RaiseEvents true. Assigning 7 today stores 7 and passes EventArgs.Empty; the handler can read 7 from the sender, but the 5 is lost. With the new lines the setter first copies 5 into a local, stores 7, and the handler receives args whose PropertyName is "LogInst", OldValue is 5 and NewValue is 7. Assigning 7 again still returns early and notifies nobody.

Transfered adds the null case. If it holds null and is assigned "Y", the args carry null as OldValue and "Y" as NewValue. Assigning null back gives the reverse. I leave both as they are instead of turning null into an empty string, since the comparison above the assignment already treats null as equal only to null, and the args should report the same distinction.

The tempting alternative is to give the events a typed delegate such as EventHandler with an args type parameter. That changes the type of a member which IUIOperation probably declares, and it would break subscribers that hold a plain EventHandler. Deriving the new args class from EventArgs avoids this: a method taking EventArgs keeps compiling and running, and one that wants the values tests for the derived type. The cost is that the reader needs a type test, which I accept for the sake of compatibility.

I make the args class generic instead of storing object. LogInst and UserSign are integers and Transfered is a string, so a generic type gives a handler typed values without unboxing or casting each one. A method shared by all three has two closed types to test for, int and string, and PropertyName then separates LogInst from UserSign, which both arrive as the int form. The class is public because Operation is internal, and subscribers working through the interface may sit in another assembly. It is sealed and its properties have no setters, so one handler cannot alter what the next one reads.

The null check, the RaiseEvents check and the invocation would otherwise be repeated three times around a longer argument list, so I move them into one private generic method that takes the handlers, the property name and the two values. Inside it the order of checks stays: handlers first, then RaiseEvents. The args object is built only after both pass, so an Operation that is filled with no subscribers, or with events switched off, allocates nothing extra. Passing the handlers as a parameter also means the delegate that was checked is the one invoked, where the present lines read the field twice.

Re-entrancy deserves some care. Suppose the first of two handlers reacts to LogInst going from 5 to 7 by setting it to 9. The nested assignment notifies both handlers with 7 and 9, and then the outer call continues and gives the second handler 5 and 7, although the property already reads 9. That ordering exists today; the args only make it visible. I define NewValue as the value stored by the assignment that raised the event and say so in the doc comment, so nobody takes it for the live value.

The one thing existing code can observe is that the args are no longer the EventArgs.Empty instance. A subscriber comparing against that instance would behave differently. It is an unusual thing to do, but subscribers should still be searched for it. Construction is not touched: the UDO factory creates an Operation through its parameterless constructor and has no need to know about any of this. The header comment says the handlers get empty event args, which stops being true, so it has to be reworded as well.

Tests should pin the args for each property: the name, the old value and the new value, including null to a string and back for Transfered. They should check that an equal assignment raises nothing, and that with RaiseEvents false the value is stored silently, with the next notified change reporting that silently stored value as the old one. A plain EventHandler that ignores its args should still be called once per real change. Finally, one method attached to both LogInst and UserSign should be able to tell them apart by PropertyName.

@@ -1,9 +1,10 @@
 /*
  * Adds three change-notifying properties to the partial Operation class: two integers and a
  * string. Each setter stores a new value only when it differs from the current one. It then
- * invokes that property's handlers with empty event args, but only if handlers are attached and
- * RaiseEvents is true. The explicit event accessors add to and remove from the same handler fields
- * the setters invoke.
+ * invokes that property's handlers with event args that name the property and carry its old and new
+ * values, but only if handlers are attached and RaiseEvents is true. The explicit event accessors
+ * add to and remove from the same handler fields the setters invoke. The event args class is
+ * declared here as well, ahead of Operation.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -12,6 +13,27 @@
 namespace CylaLia.ProcessForce.API.Documents.Operation
 {
     using CylaLia.Core.DI.Attributes;
+
+    /// <summary>
+    /// Passed to the handlers of LogInstChanged, UserSignChanged and TransferedChanged.
+    /// NewValue is the value stored by the assignment that raised the event; a handler that
+    /// assigns the property again can make the live value differ from it.
+    /// </summary>
+    public sealed class OperationValueChangedEventArgs<T> : EventArgs
+    {
+        public OperationValueChangedEventArgs(string propertyName, T oldValue, T newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; }
+
+        public T OldValue { get; }
+
+        public T NewValue { get; }
+    }
 
     internal partial class Operation : UDOBean, IUIOperation
     {
@@ -32,9 +54,9 @@
                 // on, setting 5 twice notifies once.
                 if (_logInst == value) return;
 
+                int oldValue = _logInst;
                 _logInst = value;
-                if (logInstChangedHandlers != null && RaiseEvents)
-                    logInstChangedHandlers.Invoke(this, EventArgs.Empty);
+                RaiseValueChanged(logInstChangedHandlers, nameof(LogInst), oldValue, value);
             }
         }
 
@@ -55,9 +77,9 @@
             {
                 if (_userSign == value) return;
 
+                int oldValue = _userSign;
                 _userSign = value;
-                if (userSignChangedHandlers != null && RaiseEvents)
-                    userSignChangedHandlers.Invoke(this, EventArgs.Empty);
+                RaiseValueChanged(userSignChangedHandlers, nameof(UserSign), oldValue, value);
             }
         }
 
@@ -80,12 +102,24 @@
                 // raises no event, and null equals only null.
                 if (_transfered == value) return;
 
+                string oldValue = _transfered;
                 _transfered = value;
-                if (transferedChangedHandlers != null && RaiseEvents)
-                    transferedChangedHandlers.Invoke(this, EventArgs.Empty);
+                RaiseValueChanged(transferedChangedHandlers, nameof(Transfered), oldValue, value);
             }
         }
 
         #endregion Transfered
+
+        #region Value change notification
+
+        // The args derive from EventArgs, so plain EventHandler subscribers keep working. They are
+        // created only when someone is actually notified.
+        private void RaiseValueChanged<T>(EventHandler handlers, string propertyName, T oldValue, T newValue)
+        {
+            if (handlers != null && RaiseEvents)
+                handlers.Invoke(this, new OperationValueChangedEventArgs<T>(propertyName, oldValue, newValue));
+        }
+
+        #endregion Value change notification
     }
 }
